When a caller sets up the selection dialog wrongly, the resulting errors say almost nothing. Leaving out Items or RetrieveColumnData raises a NullReferenceException whose whole message is the property name. If either column data callback returns null, or yields a null value, a bare NullReferenceException appears with no hint of the row or column at fault.

All these cases should raise an InvalidOperationException that says what is wrong. For column data it should name the callback and the row, and for a single null value also the column's position and header. Valid input must behave as before.

CreateItems already refuses to go on without Items or RetrieveColumnData, but it does so by throwing NullReferenceException with the text "Items" or "RetrieveColumnData". Someone reading that in an error dialog or a log sees a type that normally means a stray null dereference, plus one word. It does not say that the property was never set, which is the only useful fact. The check is right; what it reports is not.

The column data has no such check at all. Both row loops run foreach directly over the result of the callback, so a callback that returns null fails inside the loop header with the runtime's generic message. A null among the values gets one step further and then probably fails where the loop body takes the text of the value with ToString. In a list built from many items, neither failure tells which item was being turned into a row, and that is what the developer has to find out.

I see two ways to treat a null value: show an empty cell, or keep failing and explain. An empty cell is tempting, but it changes what the dialog accepts and hides a mistake in the callback from the person who can fix it. Today a null is an error, and I keep it one. The same reasoning applies to a null result, which I do not want to turn into a row with no text.

The check could sit inside each loop, but the regular rows and the null-object row would then each need a column counter and their own message. Instead I pass the callback result through one private iterator, CheckColumnData, which yields the values unchanged and in order and throws as soon as it meets a null. Each loop changes only in its header. Because it is an iterator, its checks run when foreach starts pulling values, which is immediately here, and the callback's sequence is still enumerated only once. That matters if a callback yields its values lazily.

Take an item whose text is "Pump", headers "Id" and "Name", and a callback that yields 7 and then null. At present the 7 is accepted and the null ends in a NullReferenceException without context. With the check, the 7 passes through as before and the second value raises an InvalidOperationException reading "RetrieveColumnData returned null for column 2 ('Name') of row 'Pump'." If the callback returns null for the same item, the message is "RetrieveColumnData returned no column data for row 'Pump'." One existing caller supplies "NULL" and "none" for the null-object row; neither is null, so both go through untouched.

A few details need care. A callback may yield more values than the list has columns, so the header lookup compares the index with the column count and falls back to "no header" rather than failing while building the message. The row is passed as an object and formatted only when something is wrong, so good rows do not pay for an additional ToString call. A null item gives an empty row name, which string.Format handles. The header is only meaningful if the columns are in place before the rows are built; I still have to confirm that order.

The move to InvalidOperationException is the one thing a caller could notice, since code that catches NullReferenceException around this dialog would no longer match. I think that is unlikely, and the new type describes a dialog used before it is properly set up. The wording for the two missing properties speaks of creating the rows rather than of loading, because the add-new path also comes through this method and could meet a missing Items there.

Tests should pin the exception type and the text for missing Items, missing RetrieveColumnData, a null result and a null value from each callback. One case needs a null beyond the last column, to cover the fallback header. Another should confirm that ordinary values, including a Color, still arrive in their cells in the same order.

@@ -77,11 +77,11 @@
             // loads.
             if (Items == null)
             {
-                throw new NullReferenceException("Items");
+                throw new InvalidOperationException("Items must be set before the rows are created.");
             }
             if (RetrieveColumnData == null)
             {
-                throw new NullReferenceException("RetrieveColumnData");
+                throw new InvalidOperationException("RetrieveColumnData must be set before the rows are created.");
             }
 
             // Clearing first lets the add-new path call this method again to rebuild all rows.
@@ -95,7 +95,8 @@
             {
                 ListViewItem nullObjectItem = new ListViewItem {Tag = null, UseItemStyleForSubItems = false};
                 bool isFirstValue = true;
-                foreach (var columnData in RetrieveNullObjectColumnData())
+                foreach (var columnData in CheckColumnData(
+                    RetrieveNullObjectColumnData(), "RetrieveNullObjectColumnData", "null object"))
                 {
                     if (isFirstValue)
                     {
@@ -129,7 +130,7 @@
             ListViewItem listViewItem = new ListViewItem
                                             {Tag = item, Selected = ReferenceEquals(item, SelectedItem), UseItemStyleForSubItems = false};
             bool isFirstValue = true;
-            foreach (var columnData in RetrieveColumnData(item))
+            foreach (var columnData in CheckColumnData(RetrieveColumnData(item), "RetrieveColumnData", item))
             {
                 // The first value goes into the row's built-in first cell, and each later value
                 // becomes a new cell, in the order RetrieveColumnData yields them.
@@ -151,6 +152,34 @@
                 }
             }
             return listViewItem;
+        }
+
+        private IEnumerable<object> CheckColumnData(IEnumerable<object> rowData, string callbackName, object row)
+        {
+            // Passes the values on unchanged. The row is turned into text only for an error message.
+            if (rowData == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} returned no column data for row '{1}'.", callbackName, row));
+            }
+
+            int columnIndex = 0;
+            foreach (var columnData in rowData)
+            {
+                if (columnData == null)
+                {
+                    // A callback may yield more values than there are columns, so a value can have
+                    // a position without a header.
+                    string header = columnIndex < listViewItems.Columns.Count
+                                        ? listViewItems.Columns[columnIndex].Text
+                                        : "no header";
+                    throw new InvalidOperationException(
+                        string.Format("{0} returned null for column {1} ('{2}') of row '{3}'.",
+                                      callbackName, columnIndex + 1, header, row));
+                }
+                yield return columnData;
+                columnIndex++;
+            }
         }
 
         private void SetSubItemColors(ListViewItem.ListViewSubItem subItem)
